A subscriber of BeforeDocumentChanged may edit the document while it is being told of a coming edit. The announced edit is then still applied at the offsets computed for the old text, so it lands in the wrong place or even outside the document, and the document's own edits leave the modification stamp older than the subscriber's. We want the announced edit to hit the text it was meant for. Subscribers called later, DocumentChanged, range markers and the underlying store should all get its actual position. The document's own edits must always advance the stamp.

The weakness sits between the announcement of an edit and its application. ModifyText checks the range and then goes to ApplyChange, which first calls RaiseBeforeDocumentChanged and only afterwards calls ReplaceTextInModel. Any subscriber runs in that gap, and nothing there looks at the text again. If a subscriber edits the document, the offsets in the change object describe a text that is gone.

Nested edits are clearly meant to be possible. RaiseBeforeDocumentChanged saves myPendingBeforeArgs and myBeforeNotified in outerArgs and outerNotified and puts them back in a finally, which only makes sense if one round can start inside another. So the bookkeeping of who has been told survives nesting, while the change being told does not. That is the half I want to complete.

Take the text "abcdef" and InsertText(4, "X"), with a subscriber that deletes the first two characters when it hears of the insertion. The nested deletion leaves "cdef". The present lines then insert at 4 and give "cdefX", although the caller asked for a place between d and e. With the change moved over the deletion, the offset becomes 2 and the result is "cdXef". If the original call is InsertText(6, "!"), the present lines ask the model to write at 6 in a text of length 4, after the range check has already passed.

A deletion goes wrong more quietly. For DeleteText over offsets 3 to 5 in "abcdef", the caller wants "de" gone. If a subscriber inserts "zz" at 0, the text is "zzabcdef" and the present lines remove "bc", giving "zzadef". The moved range is 5 to 7 and the result is "zzabcf". Nothing throws in the present case, so the damage would only be noticed later.

One alternative is to forbid editing from a before-change subscriber. That would be simple, but it breaks subscribers whose edits happen to be harmless today, for instance those that touch text after the announced range, and it contradicts the nested-round support already there. Another is to run the range check again after the round and throw. That catches only the out-of-bounds cases and lets both shifted results above through. Moving the announced change handles all of them.

The place to do the moving is ApplyChange, because edits made through the document and edits from the store both go through it. Once a change has replaced text and set the stamp, every round still in progress is about an edit computed for the text without it. I therefore replace the two fields with one object per round, linked to the round it interrupted, and walk that chain. An edit three levels deep then corrects both announcements above it, and each level is corrected again when the one below it is applied.

I do this before the range markers, the push to the store and DocumentChanged. DispatchPendingBeforeDocumentChanged can be called from any of those reactions, and it must hand out the current position. If callbacks are expected, the store may also apply further edits during the push, and those must be moved over after this one, not before it.

The rules for moving a range need care at the edges. A nested edit that ends at or before the announced start shifts the whole range, so an insertion exactly at the start stays outside the announced edit, and two insertions at the same offset keep the nested one first. A nested edit that starts at or after the announced end changes no offsets. One that lies inside the range stretches or shrinks it, so replacing a piece of text replaces whatever a subscriber has made of it.

Partial overlaps keep what is left of the announced range. If the nested edit crosses the start, the range begins after the nested text. If it crosses the end, the range stops where the nested edit starts. If the announced range disappears inside a larger nested edit, it becomes empty and its new text is still inserted. For example, an announced replacement of 4 to 8 with a nested deletion of 2 to 5 becomes a replacement of 2 to 5. Every result lies within the new text, so no new exception is needed.

A full reload is worth thinking through, since reloading a document replaces everything from 0 to its length through HandleExternalChange. An edit by a subscriber inside that range is swallowed, while an insertion exactly at 0 survives in front of the loaded text. I accept the second result because it is the same boundary rule as everywhere else. The present lines would leave the tail of the old text behind in that situation, which is worse.

The stamp has a related flaw. ModifyText takes TimeStamp.NextValue before the round, so a nested edit gets a later value and the outer one then writes the earlier value back into myLastModificationStamp. I let ApplyChange take the stamp after the round when the caller gives none. HandleExternalChange is documented to stamp with the value it is given, so that value stays in use even if a subscriber has edited in between.

A moved change has to be a new DocumentChange, because the document, the offsets and the stamp it starts from are given at construction. It also has a modification side. For edits made through the document the side is known at InsertText and DeleteText, so I pass it along and reuse it. For an edit from the store I only have the finished change, and I would rather use NotSpecified for a moved one than rely on a member I have not checked. A store edit that nobody interferes with is still passed on as the same object.

Subscribers who heard the announcement before the nested edit are not called again. They have been told of the nested edit in its own round, and DocumentChanged gives them the position finally used. Calling them a second time would break the once-per-round rule in Notified, and a subscriber that edits every time could go on forever. Edits made from DocumentChanged subscribers are a separate question about reporting order, which I leave alone.

Tests should pin down the two examples above, including the offsets seen by a later before-change subscriber, by DocumentChanged and by ApplyInternalDocumentChange. They should cover a nested edit touching each boundary, crossing each end, inside the range and covering it, plus two levels of nesting. One test should assert that the stamp after an outer document edit is newer than the nested one's. Another should confirm that without nested edits the very same change object reaches every recipient.

@@ -18,6 +18,8 @@
   /// <see cref="HandleExternalChange"/> and not pushed back. A store that calls back with the very
   /// edit being pushed down is ignored, unless the callbacks are expected
   /// (<see cref="ExpectCallbacksFromUnderlyingStore"/>): then the store's edits are the real ones.
+  /// A subscriber of <see cref="BeforeDocumentChanged"/> may edit the document itself: the announced
+  /// edit is then moved over the subscriber's one, so that it hits the text it was meant for.
   /// </summary>
   public abstract class DocumentBase : IDocument
   {
@@ -32,9 +34,8 @@
     private bool myIsPushingInternalChange;
 
     private EventHandler<EventArgs<DocumentChange>> myBeforeDocumentChanged;
-    // The before-change round in progress: its arguments and the subscribers already called.
-    private EventArgs<DocumentChange> myPendingBeforeArgs;
-    private List<Delegate> myBeforeNotified;
+    // The innermost before-change round in progress.
+    private BeforeChangeRound myBeforeRound;
 
     protected DocumentBase(
       [CanBeNull] Func<IDocument, ModificationCookie> ensureWritableHandler, [NotNull] IShellLocks locks,
@@ -102,12 +103,12 @@
     public virtual void InsertText(int offset, string text, TextModificationSide modificationSide = TextModificationSide.NotSpecified)
     {
       if (text == null) throw new ArgumentNullException("text");
-      ModifyText(new DocumentChange(this, offset, 0, text, myLastModificationStamp, modificationSide));
+      ModifyText(new DocumentChange(this, offset, 0, text, myLastModificationStamp, modificationSide), modificationSide);
     }
 
     public virtual void DeleteText(TextRange fromRange, TextModificationSide modificationSide = TextModificationSide.NotSpecified)
     {
-      ModifyText(new DocumentChange(this, fromRange.StartOffset, fromRange.Length, string.Empty, myLastModificationStamp, modificationSide));
+      ModifyText(new DocumentChange(this, fromRange.StartOffset, fromRange.Length, string.Empty, myLastModificationStamp, modificationSide), modificationSide);
     }
 
     public virtual void ReplaceText(TextRange atRange, string text)
@@ -130,26 +131,27 @@
     {
     }
 
-    private void ModifyText([NotNull] DocumentChange change)
+    private void ModifyText([NotNull] DocumentChange change, TextModificationSide modificationSide = TextModificationSide.NotSpecified)
     {
       AssertOnDocumentModification();
       CheckRange(change.StartOffset, change.OldLength);
       if (IsReadonly(change.OldExtent))
         throw new InvalidOperationException(string.Format("The range {0} of {1} is read-only.", change.OldExtent, Moniker));
 
-      int timestamp = TimeStamp.NextValue;
-      ApplyChange(change, timestamp, () =>
-      {
-        myIsPushingInternalChange = true;
-        try
-        {
-          ApplyInternalDocumentChange(change, true, timestamp);
-        }
-        finally
-        {
-          myIsPushingInternalChange = false;
-        }
-      });
+      ApplyChange(change, modificationSide, null, PushDown);
+    }
+
+    private void PushDown([NotNull] DocumentChange change, int timestamp)
+    {
+      myIsPushingInternalChange = true;
+      try
+      {
+        ApplyInternalDocumentChange(change, true, timestamp);
+      }
+      finally
+      {
+        myIsPushingInternalChange = false;
+      }
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
       if (underWriteLock)
         myLocks.AssertWriteAccessAllowed();
       CheckRange(change.StartOffset, change.OldLength);
-      ApplyChange(change, timestamp, null);
+      ApplyChange(change, TextModificationSide.NotSpecified, timestamp, null);
     }
 
     /// <summary>Runs the action with the store's callbacks taken as real edits.</summary>
@@ -189,14 +191,24 @@
         throw new ArgumentOutOfRangeException("range", string.Format("The range {0} is outside the document {1} of length {2}.", TextRange.FromLength(startOffset, length), Moniker, GetTextLength()));
     }
 
-    private void ApplyChange([NotNull] DocumentChange change, int timestamp, [CanBeNull] Action pushDown)
-    {
-      RaiseBeforeDocumentChanged(change);
+    /// <summary>
+    /// Announces the change, applies it and reports it. Without a <paramref name="timestamp"/> the change
+    /// gets a new one after the announcement, later than those of the edits the subscribers made.
+    /// </summary>
+    private void ApplyChange(
+      [NotNull] DocumentChange announcedChange, TextModificationSide modificationSide, int? timestamp,
+      [CanBeNull] Action<DocumentChange, int> pushDown)
+    {
+      var change = RaiseBeforeDocumentChanged(announcedChange, modificationSide);
+      int newStamp = timestamp ?? TimeStamp.NextValue;
       ReplaceTextInModel(change.StartOffset, change.OldLength, change.NewText);
-      myLastModificationStamp = timestamp;
+      myLastModificationStamp = newStamp;
+      // The changes still being announced were computed for the text without this one.
+      for (var round = myBeforeRound; round != null; round = round.Outer)
+        round.Rebase(this, change, newStamp);
       myRangeMarkers.OnDocumentChanged(change);
       if (pushDown != null)
-        pushDown();
+        pushDown(change, newStamp);
       var handler = DocumentChanged;
       if (handler != null)
         handler(this, new EventArgs<DocumentChange>(change));
@@ -215,42 +227,90 @@
 
     public event EventHandler<EventArgs<DocumentChange>> DocumentChanged;
 
-    private void RaiseBeforeDocumentChanged([NotNull] DocumentChange change)
+    /// <summary>
+    /// Calls the before-change subscribers. Returns the change to apply: the announced one, moved over
+    /// the edits that the subscribers made meanwhile.
+    /// </summary>
+    [NotNull]
+    private DocumentChange RaiseBeforeDocumentChanged([NotNull] DocumentChange change, TextModificationSide modificationSide)
     {
       var handlers = myBeforeDocumentChanged;
       if (handlers == null)
-        return;
-      var outerArgs = myPendingBeforeArgs;
-      var outerNotified = myBeforeNotified;
-      myPendingBeforeArgs = new EventArgs<DocumentChange>(change);
-      myBeforeNotified = new List<Delegate>();
+        return change;
+      var round = new BeforeChangeRound(change, modificationSide, myBeforeRound);
+      myBeforeRound = round;
       try
       {
         foreach (EventHandler<EventArgs<DocumentChange>> handler in handlers.GetInvocationList())
         {
-          if (myBeforeNotified.Contains(handler))
+          if (round.Notified.Contains(handler))
             continue;
-          myBeforeNotified.Add(handler);
-          handler(this, myPendingBeforeArgs);
+          round.Notified.Add(handler);
+          handler(this, round.Args);
         }
       }
       finally
       {
-        myPendingBeforeArgs = outerArgs;
-        myBeforeNotified = outerNotified;
-      }
+        myBeforeRound = round.Outer;
+      }
+      return round.Change;
     }
 
     public void DispatchPendingBeforeDocumentChanged(EventHandler<EventArgs<DocumentChange>> handler)
     {
       if (handler == null) throw new ArgumentNullException("handler");
       var handlers = myBeforeDocumentChanged;
-      if (myPendingBeforeArgs == null || handlers == null || myBeforeNotified.Contains(handler))
+      var round = myBeforeRound;
+      if (round == null || handlers == null || round.Notified.Contains(handler))
         return;
       if (Array.IndexOf(handlers.GetInvocationList(), handler) < 0)
         return;
-      myBeforeNotified.Add(handler);
-      handler(this, myPendingBeforeArgs);
+      round.Notified.Add(handler);
+      handler(this, round.Args);
+    }
+
+    /// <summary>A change being announced, the subscribers already called and the round it interrupted.</summary>
+    private sealed class BeforeChangeRound
+    {
+      [NotNull] public readonly List<Delegate> Notified = new List<Delegate>();
+      [CanBeNull] public readonly BeforeChangeRound Outer;
+      private readonly TextModificationSide myModificationSide;
+
+      public BeforeChangeRound([NotNull] DocumentChange change, TextModificationSide modificationSide, [CanBeNull] BeforeChangeRound outer)
+      {
+        Change = change;
+        Args = new EventArgs<DocumentChange>(change);
+        myModificationSide = modificationSide;
+        Outer = outer;
+      }
+
+      public DocumentChange Change { get; private set; }
+      public EventArgs<DocumentChange> Args { get; private set; }
+
+      /// <summary>Moves the announced change over an edit that the document has just taken.</summary>
+      public void Rebase([NotNull] DocumentBase document, [NotNull] DocumentChange applied, int stamp)
+      {
+        int appliedStart = applied.StartOffset;
+        int appliedEnd = appliedStart + applied.OldLength;
+        int delta = applied.NewText.Length - applied.OldLength;
+        int start = Change.StartOffset;
+        int end = start + Change.OldLength;
+
+        int newStart = start;
+        if (appliedEnd <= start)
+          newStart = start + delta;
+        else if (appliedStart < start)
+          newStart = appliedStart + applied.NewText.Length;
+
+        int newEnd = end;
+        if (appliedStart < end)
+          newEnd = appliedEnd <= end ? end + delta : appliedStart;
+        // Nothing is left of the range: the new text goes where the range was.
+        newEnd = Math.Max(newStart, newEnd);
+
+        Change = new DocumentChange(document, newStart, newEnd - newStart, Change.NewText, stamp, myModificationSide);
+        Args = new EventArgs<DocumentChange>(Change);
+      }
     }
 
     #endregion
